When a COBOL class names several parent classes or interfaces that the repository paragraph does not declare, the build stops with an error that mentions only one of them. The user has to fix that name and build again to learn about the next. The error should name every undeclared type at once, in the order they are listed, with each name given once. Classes whose names are all declared should build as before.

AddBaseTypesImpl resolves the names and reports failures in the same loop. It walks baseTypes from the last index down to 0, calls GetTypeReference for each name, and throws as soon as one lookup returns null. The exception therefore carries a single internalName, and any undeclared name at a lower index is never examined. Because of the backward walk, that single name is also the last undeclared one in the collection, which is an odd place for the user to start.

Take baseTypes holding A, I1 and I2, where only A is declared. Today the loop starts at I2 and throws with the argument "I2", so I1 comes up only on the next build. With the new check, the argument is "I1, I2" the first time. If only A is undeclared, the argument is "A" both before and after. The side effect differs, though: today references for I2 and I1 have already been added to target when the exception is thrown, whereas the new check throws before anything is added.

I want the check to run as a separate pass before the loop. Collecting failures inside the existing loop would also work, but it would keep building references for a declaration that is already known to fail, and the names would come out reversed. A separate pass can go forward through baseTypes while the building loop keeps its backward walk, so the order of emitted references does not change. The cost is a second GetTypeReference call per name, which is probably a plain table lookup, and base type lists are short. Once the pass finds nothing, the null test inside the loop has no purpose and can go. I make the new method private, so that a subclass cannot replace it and leave the loop to meet a null builder.

I keep the exception type, FirstCodeCell as the location and the message key "CodeDomBuilderException/UndefinedClassName". The key already takes one string argument, so joining the names with ", " avoids needing a new message. The wording behind that key is probably written for one class name, and it is worth checking that it still reads well with several. An undeclared name that occurs twice in baseTypes should appear once in the error, so the pass skips names it has already collected. Declared duplicates are still emitted twice, as now, since that is a separate question. An empty baseTypes gives an empty result, and neither the throw nor the loop body runs.

A test should pin down four cases: two undeclared names give both in listed order, a repeated undeclared name is reported once, a single undeclared name gives just that name as the argument, and a fully declared list A, I1, I2 still yields references in the order I2, I1, A. It should also assert that target stays empty when the exception is thrown.

@@ -565,19 +565,42 @@
         /// <param name="target">型参照コレクション。</param>
         protected virtual void AddBaseTypesImpl(BuildingContext context, CodeTypeReferenceCollection target)
         {
+            // Every name must be declared as a class, interface, delegate or enum specifier in
+            // the repository paragraph, because GetTypeReference searches only that table. If any
+            // are unknown, one CodeDomBuilderException tied to the first code cell is thrown
+            // before target is touched, with all unknown names as its message argument.
+            StringCollection undefinedNames = GetUndefinedBaseTypes();
+            if (undefinedNames.Count != 0)
+            {
+                string[] names = new string[undefinedNames.Count];
+                undefinedNames.CopyTo(names, 0);
+                throw CodeDomBuilderException.CreateException(FirstCodeCell, "CodeDomBuilderException/UndefinedClassName", string.Join(", ", names));
+            }
+
             // The list is walked from last to first, so the emitted order is reversed. For
             // example, a list holding A, I1, I2 gives target the references I2, I1, A.
             for (int i = baseTypes.Count - 1; 0 <= i; i--)
             {
-                string internalName = baseTypes[i];
-                TypeReferenceBuilder typeReferenceBuilder = GetTypeReference(internalName);
-                // Every name must be declared as a class, interface, delegate or enum specifier in
-                // the repository paragraph, because GetTypeReference searches only that table. An
-                // unknown name throws a CodeDomBuilderException tied to the first code cell, with
-                // the name as message argument.
-                if (typeReferenceBuilder == null) throw CodeDomBuilderException.CreateException(FirstCodeCell, "CodeDomBuilderException/UndefinedClassName", internalName);
+                TypeReferenceBuilder typeReferenceBuilder = GetTypeReference(baseTypes[i]);
                 target.Add(typeReferenceBuilder.BuildTypeReference(context));
             }
+        }
+
+        /// <summary>
+        /// リポジトリ段落で宣言されていない親型名を取得します。
+        /// </summary>
+        /// <returns>
+        /// 未宣言の親型名（記述順、重複なし）。なければ空のコレクション。
+        /// </returns>
+        private StringCollection GetUndefinedBaseTypes()
+        {
+            StringCollection undefinedNames = new StringCollection();
+            foreach (string internalName in baseTypes)
+            {
+                if (GetTypeReference(internalName) == null && !undefinedNames.Contains(internalName))
+                    undefinedNames.Add(internalName);
+            }
+            return undefinedNames;
         }
 
         /// <summary>
